The frame update test only ever makes a framed wall longer. Nothing checks that updating after a wall is shortened pulls the frame back: studs left past the new end, or plates still at the old length, would go unnoticed. Please cover a framed wall that gets shorter, checking that its plates, end studs and stud spacing suit the new length. The plate check also looks only at the far end, so a plate starting in the wrong place passes; both ends should be checked whenever a wall is resized. Every existing check must stay.

The update is exercised in one direction only. The wall goes from 10 ft to 14 ft, the updater runs on the selected wall, and the members are compared with the new length. In that direction an updater has to stretch plates, move the end stud and fill the added length. It never has to take anything away, so an updater that leaves surplus studs standing could still satisfy the present checks.

Shortening is where that matters. If the wall is cut to 7 ft, studs that stood between 7 ft and 10 ft have no wall behind them, and the old end stud has to come inwards or go. Whether the updater handles this is not something I can tell from the test, which is the reason to pin it down. I expect it probably does, because it recomputes the frame from the wall, but that still has to be confirmed by running the new case.

There is a smaller gap in the plate check. It takes the larger X of each plate's two ends and compares it with 14, and never looks at the smaller one. A plate running from X = 1 to X = 14 passes today although it misses the first foot of the wall. With the smaller X compared with 0 as well, that plate gives 1 against 0 and fails. The wall line starts at XYZ.Zero, so 0 is the right start for both plates.

I considered turning the existing test into a theory with the wall length as a parameter. It does not fit well: that test goes on to delete the frame and checks things particular to the longer wall, such as the old end stud moving to the new end, so parameters would blur what each case is about. A second fact reads more clearly. I keep deletion out of it, since the first test already covers deleting a frame and the shorter wall has nothing new to say about it.

The two tests do need the same way of reading the frame. Copying the long queries that separate upright members from plates would let the two drift apart, so I move them into small helpers: one returns a member's axis, one returns the sorted X positions of the studs, and one checks the plates against a length. The member depth becomes a class constant for the same reason. The first test keeps its local b, now taken from that constant, so its stud assertions remain as they are written. Its reuse check changes only in how it reads the axis.

For the shorter wall, the depth is 45 / 304.8, about 0.1476 ft, so half of it is about 0.0738 ft. The first stud should be at 0.0738 and the last at 7 - 0.0738, about 6.9262. If the update left the old end stud behind, the last position would be about 9.9262 and the comparison would fail. Because the positions are sorted, checking the last one rules out every stud past the new end, so a separate search for strays is unnecessary. If the plates were not shortened, their larger X would be 10 against 7 and the plate helper would fail too.

The inner studs need care. I compare the gaps between neighbours with 1.5, the spacing given to the model, as the longer wall does. That also catches surplus studs stacked on one another: two in the same place give a gap of 0, and a spare one sitting on the end stud gives a wrong last gap. But a list with one inner stud has no gaps, and the comparison would pass without checking anything. So I first require more than one inner stud. I do not fix an exact number, because how the remainder at the ends is shared out is the layout's decision and is not what this case is about.

The split between studs and plates keeps the tolerance of 1e-9. The only theoretical difference is a member whose end X values differ by exactly 1e-9: today it falls into neither group, while in the plate helper it would count as a plate. No real member sits there, and having every member land in one of the two groups is the better rule for a test.

The comment at the top should mention the second case, since it describes the whole file as one wall being lengthened. What the tests should pin down after this is simple: after an update in either direction, two plates run from the wall's start to its end, the outermost studs sit half a member depth inside those ends, and the inner studs keep their spacing.

@@ -2,7 +2,8 @@
  * Frames one wall, lengthens it by moving its location line, updates the frame from the selected
  * wall and then deletes that frame. The members are checked after each step. Members are told
  * apart by their axis: upright studs have both ends at one X, and plates run along X. Ids taken
- * before the update show that the old end stud was moved rather than made again.
+ * before the update show that the old end stud was moved rather than made again. A second case
+ * makes a framed wall shorter and checks that the update leaves nothing past the new end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class FrameUpdateDeleteTests
     {
+        // This is the member depth, 45 mm in feet at 304.8 mm a foot. Stud centres sit half of it
+        // in from each wall end.
+        private const double MemberDepth = 45 / 304.8;
+
         [Fact]
         public void AFramedWallMadeLongerIsUpdatedByItsFrameThenItsFrameIsDeleted()
         {
@@ -38,19 +43,11 @@
                 uiDoc.Selection.SetElementIds(new List<ElementId> { model.Wall.Id });
                 Assert.Equal(Result.Succeeded, new MultiHostFrameUpdater(uiDoc).UpdateFrame());
 
-                // This is the member depth, 45 mm in feet at 304.8 mm a foot. Stud centres sit
-                // half of it in from each wall end.
-                double b = 45 / 304.8;
-                Func<FamilyInstance, Curve> axis = f => ((LocationCurve)f.Location).Curve;
-                var members = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).ToList();
-                // Upright members have equal end X within 1e-9. They are sorted by X, so the first
-                // and last are the end studs.
-                var studs = members.Where(f => Math.Abs(axis(f).GetEndPoint(0).X - axis(f).GetEndPoint(1).X) < 1e-9).Select(f => axis(f).GetEndPoint(0).X).OrderBy(v => v).ToList();
-                var plates = members.Where(f => Math.Abs(axis(f).GetEndPoint(0).X - axis(f).GetEndPoint(1).X) > 1e-9).ToList();
+                double b = MemberDepth;
+                var studs = StudPositions(model);
                 // The plates run the new length; the end studs moved to the new ends (the old end
                 // stud is reused, none is left at 10 ft) and the studs between keep the spacing.
-                Assert.Equal(2, plates.Count);
-                Assert.All(plates, p => Assert.Equal(14, Math.Max(axis(p).GetEndPoint(0).X, axis(p).GetEndPoint(1).X), 6));
+                AssertPlatesRun(model, 14);
                 Assert.Equal(b / 2, studs.First(), 6);
                 Assert.Equal(14 - b / 2, studs.Last(), 6);
                 // No stud may stay where the end stud stood at the old 10 ft end.
@@ -62,7 +59,7 @@
                 Assert.All(inner.Zip(inner.Skip(1), (a, c) => c - a), g => Assert.Equal(1.5, g, 6));
                 // One id taken before the update now lies at the new end, so the update moved the
                 // old end stud rather than making a new one.
-                Assert.Contains(framed, id => doc.GetElement(id) != null && Math.Abs(axis((FamilyInstance)doc.GetElement(id)).GetEndPoint(0).X - (14 - b / 2)) < 1e-6);
+                Assert.Contains(framed, id => doc.GetElement(id) != null && Math.Abs(AxisOf((FamilyInstance)doc.GetElement(id)).GetEndPoint(0).X - (14 - b / 2)) < 1e-6);
 
                 // Deleting the selected wall's frame removes every member and the stored frame.
                 uiDoc.Selection.SetElementIds(new List<ElementId> { model.Wall.Id });
@@ -72,5 +69,48 @@
                 Assert.Empty(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(model.Wall)));
             }
         }
+
+        [Fact]
+        public void AFramedWallMadeShorterKeepsNoMemberPastItsNewEnd()
+        {
+            using (var model = new FramedWallModel("Shorter wall", 1.5))
+            {
+                var uiDoc = new UIDocument(model.Doc);
+                new MultiHostFramingService(uiDoc).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
+
+                // The wall is cut from 10 ft to 7 ft and the selected wall's frame updated.
+                ((LocationCurve)model.Wall.Location).Curve = Line.CreateBound(XYZ.Zero, new XYZ(7, 0, 0));
+                uiDoc.Selection.SetElementIds(new List<ElementId> { model.Wall.Id });
+                Assert.Equal(Result.Succeeded, new MultiHostFrameUpdater(uiDoc).UpdateFrame());
+
+                AssertPlatesRun(model, 7);
+                // The studs are sorted, so the last one at the new end means none stands past it.
+                var studs = StudPositions(model);
+                Assert.Equal(MemberDepth / 2, studs.First(), 6);
+                Assert.Equal(7 - MemberDepth / 2, studs.Last(), 6);
+                // At least two inner studs are needed for the gap check to say anything.
+                var inner = studs.Skip(1).Take(studs.Count - 2).ToList();
+                Assert.True(inner.Count > 1);
+                Assert.All(inner.Zip(inner.Skip(1), (a, c) => c - a), g => Assert.Equal(1.5, g, 6));
+            }
+        }
+
+        private static Curve AxisOf(FamilyInstance member) => ((LocationCurve)member.Location).Curve;
+
+        // Upright members have equal end X within 1e-9.
+        private static bool IsUpright(Curve axis) => Math.Abs(axis.GetEndPoint(0).X - axis.GetEndPoint(1).X) < 1e-9;
+
+        // The studs are sorted by X, so the first and last are the end studs.
+        private static List<double> StudPositions(FramedWallModel model) =>
+            model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).Select(f => AxisOf(f)).Where(c => IsUpright(c)).Select(c => c.GetEndPoint(0).X).OrderBy(v => v).ToList();
+
+        // Both plates must run from the wall's start to its end.
+        private static void AssertPlatesRun(FramedWallModel model, double length)
+        {
+            var plates = model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).Select(f => AxisOf(f)).Where(c => !IsUpright(c)).ToList();
+            Assert.Equal(2, plates.Count);
+            Assert.All(plates, p => Assert.Equal(0, Math.Min(p.GetEndPoint(0).X, p.GetEndPoint(1).X), 6));
+            Assert.All(plates, p => Assert.Equal(length, Math.Max(p.GetEndPoint(0).X, p.GetEndPoint(1).X), 6));
+        }
     }
 }
